The item's group description and its five code descriptions can only be reached through six separately named properties. Code that wants to walk the classification from group down to the last code must spell out every name and repeat the blank checks itself.

Let callers read and write these descriptions by level, with 0 for the group and 1 to 5 for the codes, and know how many levels there are. A level outside that range must be refused. Also offer the filled levels as one text, in order, trimmed, with a separator the caller chooses. Existing properties and column mappings must behave as before.

The class maps six description texts: the group in slot 400 under STGRUP_ISIM, and five codes in slots 401 to 405 under KOD1_ISIM to KOD5_ISIM. Each has its own property, and each property states its slot three times: in the attribute, in the getter and in the setter. The texts form an ordered series, group first and then codes one to five, but nothing in the public surface says so. The order exists only in the numbering.

That is what makes the class awkward for anything treating the descriptions as a classification. To show a trail such as group, then first code, then second code, a caller has to name GroupDesc, Code1Desc and so on up to Code5Desc, test each one for blank, and glue the survivors together. To fill them from a list, it needs six assignments or a switch. The slots are already consecutive, so the natural answer is to let the class itself turn a level into a slot.

I want a level to be a plain integer, where 0 is the group and 1 to 5 are the codes. That matches the digits already in the code property names, so level 3 is Code3Desc and nobody has to remember an offset. The group takes the only place left before the first code, which is also where its slot sits. The slot is then always the base slot plus the level, with no lookup table to keep.

One alternative is a switch that sends each level to the matching property. It would work, but it would add a third place where the order is written down, with twelve branches across reading and writing. Another is an array built from the six properties on every call, which gives reading but not writing. Arithmetic on the slot covers both directions and relies on something the numbering already guarantees.

Arithmetic is only safe if the named properties and the access by level start from the same number. If the properties kept their literal 400 to 405 while the new code had its own 400, someone renumbering one side could break the other silently. So the base slot becomes a constant and all six properties use it, in the attribute as well as in the getter and setter. It has to be a compile-time constant because attribute arguments accept nothing else, and DescBaseSlot + 3 is still a constant expression with the value 403.

The column length of 30 is repeated six times in those same attributes, so it gets a name next to the base slot. The number of levels becomes public, because a caller writing a loop needs a bound and should not hard-code six. The base slot and the length stay private, since they are mapping details that no caller of the new access has any reason to know.

The range check matters more than it might seem. Slot 407, where ListPrice1 keeps a double, lies just past the descriptions. Without a check, asking for level 7 would compute 407 and try to read the price as a string, and writing to level 7 would put text where a number belongs. Level -1 would reach slot 399, which is not a description either. Throwing ArgumentOutOfRangeException with the offending level stops both before any field is touched, and one private helper does the check for reading and writing alike.

The named properties do not go through that helper. Their levels are fixed at compile time, so a check there could never fail, and keeping them on GetFieldStringValue and SetFieldValue directly means their calls stay as they are, with the same argument values. For a row whose slot 402 holds "Hot drinks", Code2Desc returns "Hot drinks" under the present lines and under the new ones, and reading level 2 gives the same string because it asks the same getter for the same slot.

The joined text needs a few decisions. Levels that are null, empty or only spaces are skipped, because a trail with two separators in a row is exactly the clean-up callers would otherwise do by hand. Each part is trimmed, since text from a fixed-length column may carry trailing spaces. Reading by level does not trim, because it should give precisely what the named property gives. The separator belongs to the caller, as a web page and a report will hardly want the same one.

Take a row with "Beverages" as group, "Hot" as code one, three spaces as code two, "Tea  " as code three and nothing in the last two. Today a caller who simply joins the six properties with " > " gets the blank code two and the trailing spaces after Tea in the result, plus two dangling separators at the end. With the new access the answer is "Beverages > Hot > Tea". A row without any filled description gives an empty string, and a null separator joins the parts with nothing between them, since that is how string.Join treats null.

The new access takes the form of methods rather than further properties. In this class a property is what carries a column attribute, and the type is handed around as such: B2BSTOKANAPOPS passes typeof(B2BSTOKANADAL) to its base constructor, and B2BSTOKANADM uses it as the type argument of STOKANABASEDM. That code probably inspects the properties to find the mapping. Methods without attributes leave that picture alone, and it also makes clear that the joined text is computed and not stored.

Compatibility mostly comes down to the constants folding to the same numbers. The six attributes still carry 400 to 405, the same column names and the length 30, so whatever reads them should see the same metadata. Property names and types are unchanged. One assumption is that the base getter and setter take an ordinary int as slot, because the level now supplies a computed value rather than a literal. That is very likely given how they are called, and the compiler settles it at once.

Two comments need care. The remark above GroupDesc about slots 400 to 405 and the length of 30 describes literals that no longer stand there, so its content moves to the constants, where the order of levels is explained too. The description at the top of the file gets a short mention that descriptions can also be reached by level. Building the joined text uses a List of strings, which calls for the System.Collections.Generic import; everything else comes from System or from the base class.

A test should pin down the pairing first: set each named property to a distinct text and read levels 0 to 5, then write by level and read the names back. It should check that -1 and 6 are refused for both reading and writing, as those are the nearest wrong values on either side. For the joined text it should cover a gap in the middle, trailing spaces, and a row with no descriptions. Finally, a check that the attributes on the six properties still report slots 400 to 405 would protect the column mapping, which is the part saved data depends on.

@@ -2,9 +2,11 @@
  * Row mapping for the B2BSTOKANA table that extends STOKANADAL with group and code description
  * columns, an info text, a list price and the four insert/update audit columns. Each property
  * reads and writes a numbered field slot through the base getters and SetFieldValue, and the
- * attribute on the property binds that slot to its column name.
+ * attribute on the property binds that slot to its column name. The group and code descriptions
+ * can also be read and written by level, or joined into one text.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL;
@@ -22,6 +24,15 @@
     [NECODALClass(PackageType.TEMELSET, 0, "B2BSTOKANA", "B2BSTOKANA", new int[] { 0 })]
     public class B2BSTOKANADAL : STOKANADAL, IInsertUpdateStdColumn
     {
+        #region Description Levels
+        // The descriptions fill six consecutive slots, 400 to 405: level 0 is the group and levels
+        // 1 to 5 are the codes. The named properties and the access by level both count from
+        // DescBaseSlot. DescLength is the column length declared for each of them.
+        private const int DescBaseSlot = 400;
+        private const int DescLength = 30;
+        public const int DescLevelCount = 6;
+        #endregion
+
         #region IInsertUpdateStdColumn Members
         // Audit slots follow a fixed numbering: 1000 is the insert user, 1001 the insert time,
         // 1002 the update user and 1003 the update time. The marker attributes let the audit
@@ -56,58 +67,56 @@
         #endregion
 
         #region GroupDesc
-        // Slots 400 to 405 hold description text, each declared with a column length of 30 in its
-        // attribute.
-        [NECODALStrProperty(400, "STGRUP_ISIM", 30)]
+        [NECODALStrProperty(DescBaseSlot, "STGRUP_ISIM", DescLength)]
         public string GroupDesc
         {
-            get { return GetFieldStringValue(400); }
-            set { SetFieldValue(400, value); }
+            get { return GetFieldStringValue(DescBaseSlot); }
+            set { SetFieldValue(DescBaseSlot, value); }
         }
         #endregion
 
         #region Code1Desc
-        [NECODALStrProperty(401, "KOD1_ISIM", 30)]
+        [NECODALStrProperty(DescBaseSlot + 1, "KOD1_ISIM", DescLength)]
         public string Code1Desc
         {
-            get { return GetFieldStringValue(401); }
-            set { SetFieldValue(401, value); }
+            get { return GetFieldStringValue(DescBaseSlot + 1); }
+            set { SetFieldValue(DescBaseSlot + 1, value); }
         }
         #endregion
 
         #region Code2Desc
-        [NECODALStrProperty(402, "KOD2_ISIM", 30)]
+        [NECODALStrProperty(DescBaseSlot + 2, "KOD2_ISIM", DescLength)]
         public string Code2Desc
         {
-            get { return GetFieldStringValue(402); }
-            set { SetFieldValue(402, value); }
+            get { return GetFieldStringValue(DescBaseSlot + 2); }
+            set { SetFieldValue(DescBaseSlot + 2, value); }
         }
         #endregion
 
         #region Code3Desc
-        [NECODALStrProperty(403, "KOD3_ISIM", 30)]
+        [NECODALStrProperty(DescBaseSlot + 3, "KOD3_ISIM", DescLength)]
         public string Code3Desc
         {
-            get { return GetFieldStringValue(403); }
-            set { SetFieldValue(403, value); }
+            get { return GetFieldStringValue(DescBaseSlot + 3); }
+            set { SetFieldValue(DescBaseSlot + 3, value); }
         }
         #endregion
 
         #region Code4Desc
-        [NECODALStrProperty(404, "KOD4_ISIM", 30)]
+        [NECODALStrProperty(DescBaseSlot + 4, "KOD4_ISIM", DescLength)]
         public string Code4Desc
         {
-            get { return GetFieldStringValue(404); }
-            set { SetFieldValue(404, value); }
+            get { return GetFieldStringValue(DescBaseSlot + 4); }
+            set { SetFieldValue(DescBaseSlot + 4, value); }
         }
         #endregion
 
         #region Code5Desc
-        [NECODALStrProperty(405, "KOD5_ISIM", 30)]
+        [NECODALStrProperty(DescBaseSlot + 5, "KOD5_ISIM", DescLength)]
         public string Code5Desc
         {
-            get { return GetFieldStringValue(405); }
-            set { SetFieldValue(405, value); }
+            get { return GetFieldStringValue(DescBaseSlot + 5); }
+            set { SetFieldValue(DescBaseSlot + 5, value); }
         }
         #endregion
 
@@ -132,5 +141,40 @@
         }
         #endregion
 
+        #region Access By Level
+        // Turns a description level into its slot. Without the check a wrong level would land in
+        // a slot that holds something else, such as the one of ListPrice1.
+        private static int GetDescSlot(int level)
+        {
+            if (level < 0 || level >= DescLevelCount)
+                throw new ArgumentOutOfRangeException("level", level, "Description level must be between 0 and 5.");
+            return DescBaseSlot + level;
+        }
+
+        public string GetDescriptionByLevel(int level)
+        {
+            return GetFieldStringValue(GetDescSlot(level));
+        }
+
+        public void SetDescriptionByLevel(int level, string value)
+        {
+            SetFieldValue(GetDescSlot(level), value);
+        }
+
+        // Joins the filled descriptions from the group down to the last code. Blank levels are
+        // skipped and each text is trimmed.
+        public string GetDescriptionPath(string separator)
+        {
+            List<string> parts = new List<string>();
+            for (int level = 0; level < DescLevelCount; level++)
+            {
+                string desc = GetDescriptionByLevel(level);
+                if (!string.IsNullOrWhiteSpace(desc))
+                    parts.Add(desc.Trim());
+            }
+            return string.Join(separator, parts);
+        }
+        #endregion
+
     }
 }
